Two of the item chat row classes, the post row and the channel member row, are marked as data contracts, but none of their properties is marked as a data member. Any serializer that honours data contracts therefore writes these rows as empty objects and reads them back with every column unset. That silently breaks anything that caches, queues or logs a post or membership row. Both rows should serialize and round-trip with all their columns. Table mapping, the DTO mappings and the channel row must not change.

The file declares three row classes for item chat. `ITEM_CHAT_POSTS` and `ITEM_CHAT_CHANNEL_MEMBERS` carry `[DataContract]`, and `System.Runtime.Serialization` is imported for that purpose. `ITEM_CHAT_CHANNELS` has no contract attribute at all. In the two contract classes, not one property carries `[DataMember]`. The header comment says nothing about serialization and describes the rows' columns, their MapToDto methods and how their ids are set.

This combination is the fault. Once a type is marked `[DataContract]`, the data contract model is opt-in. The .NET `DataContractSerializer` writes only members marked `[DataMember]` and ignores every other property. ServiceStack's text serializers probably follow the same rule for contract types, since they treat such types as DTOs and serialize only their data members. A post row therefore serializes to an empty element or object. Deserializing that output gives a row whose `Id` is null even though it is declared non-nullable through `= default!`, and whose `MESSAGE`, `CHANNEL_ID`, `USER_ID`, `USER_TYPE` and timestamps are all unset. The same happens to a membership row: its `Id` comes back as 0 and its `CHANNEL_ID`, `USER_ID`, `ROLES`, `MSG_COUNT` and view times are lost.

Take a post row with `Id` "p1", `CHANNEL_ID` "c1", `USER_ID` "42", `USER_TYPE` "U" and `MESSAGE` "hello". Under the present lines, `DataContractSerializer` produces an `ITEM_CHAT_POSTS` element with no child elements, and reading it back gives a row where all five values are null. Under the new lines, the element holds one child per column, including the null ones because `EmitDefaultValue` defaults to true. The round trip then gives back "p1", "c1", "42", "U" and "hello". For a membership row with `Id` 7 and `MSG_COUNT` 3, today both come back as 0 and null. Afterwards they come back as 7 and 3.

I could fix this in one of two ways. The first is to drop `[DataContract]` from both classes, so every public property is serialized implicitly like the channel row. The second is to keep the contract and state its members explicitly. I prefer the second. The attribute was put there on purpose, together with its import, and removing it changes what the type is to serializers in ways I cannot rule out: contract naming, and whether ServiceStack treats the type as a DTO. Adding `[DataMember]` to every column keeps the contract as it is and only makes it complete, which is the narrowest change that makes the rows carry their data.

I add `[DataMember]` with no arguments. A `Name` would rename the serialized member, and an `Order` would reshape the output for no reason. Plain attributes keep the member names equal to the property names. For the two `Id` properties, that means the serialized name stays `Id` rather than the column alias `ID`, which matches the name under which the other public properties of the channel row are already written.

The table mapping must stay exactly as it is. OrmLite probably builds its field definitions from public properties and takes column names from the property name or `[Alias]`. A `[DataMember]` without a name should therefore not rename or add any column. This is worth confirming against the model definition. If `[DataMember]` carried a name, it could probably start acting as an alias in some code paths, which is one more reason to leave the name off.

The attributes on the keys stay in place. On the post row, `[Alias("ID")]` and `[PrimaryKey]` remain on `Id`, with `[DataMember]` placed first. On the member row, `[AutoIncrement]`, `[Alias("ID")]` and `[Sequence("ITEM_CHAT_C_M_ID_GEN")]` stay together, and the summary above them about the sequence filling the id remains true. The `ORACLE_PK_SEQUENCE_NAME` constant and its note are left alone, because they have nothing to do with serialization.

`ITEM_CHAT_CHANNELS` needs no change. Without a contract attribute, every public property is already serialized, so it does not suffer from this fault. Adding a contract and members to it would change nothing observable, so I leave it.

Every column must be covered. For the post row that is `Id`, `CREATED_AT`, `UPDATE_AT`, `DELETE_AT`, `USER_ID`, `USER_TYPE`, `CHANNEL_ID`, `ROOT_ID`, `PARENT_ID`, `MESSAGE`, `TYPE` and `NOTIFY_BY_MAIL`. For the member row it is `Id`, `CHANNEL_ID`, `USER_ID`, `USER_TYPE`, `ROLES`, `MSG_COUNT`, `NOTIFY_PROPS`, `LAST_VIEWED_AT` and `LAST_UPDATE_AT`. The `TABLE_NAME` and `ORACLE_PK_SEQUENCE_NAME` constants are not properties, so they are not part of the contract either way. If any column were left out, it would keep vanishing silently, so the test should enumerate the properties rather than spot-check a few.

The `MapToDto` methods are untouched. They copy properties directly and do not go through any serializer. The repository code that builds a post with `new ITEM_CHAT_POSTS`, counts posts by `CHANNEL_ID`, updates `LAST_UPDATE_AT`, `LAST_VIEWED_AT` and `MSG_COUNT` on members, and returns `post.MapToDto(State.VendorId)` compiles and behaves exactly as before. Only serialized output changes, from empty to complete. I do not expect anything to rely on the empty form.

I also extend the header comment with a sentence saying that rows marked as data contracts mark every column as a data member. That way the next person adding a column to these classes knows the attribute is needed, and the contract does not quietly go incomplete again.

A test should round-trip a fully populated post row and a fully populated member row through `DataContractSerializer` and assert that every property comes back equal. It should also check by reflection that every public instance property of both contract classes carries `[DataMember]`. Finally, it should compare the OrmLite field definitions of both types before and after, to pin down that the column names, the primary key and the sequence-backed auto-increment are unchanged.

@@ -3,7 +3,8 @@
  * Id through IHasId and columns named like the table's own. Each row has a MapToDto method that
  * copies its columns into the matching ServiceModel DTO. For posts, the caller's vendor id is
  * needed to build the author's GlobalId. Channel member ids come from a database sequence, while
- * post and channel ids are strings set before insert.
+ * post and channel ids are strings set before insert. Rows marked as data contracts mark every
+ * column as a data member, so a serialized row carries all of its columns.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0105
@@ -23,19 +24,31 @@
 {
     public const string TABLE_NAME = "ITEM_CHAT_POSTS";
 
+    [DataMember]
     [Alias("ID")]
     [PrimaryKey]
     public string Id { get; set; } = default!;
+    [DataMember]
     public DateTime? CREATED_AT { get; set; }
+    [DataMember]
     public DateTime? UPDATE_AT { get; set; }
+    [DataMember]
     public DateTime? DELETE_AT { get; set; }
+    [DataMember]
     public string? USER_ID { get; set; }
+    [DataMember]
     public string? USER_TYPE { get; set; }
+    [DataMember]
     public string? CHANNEL_ID { get; set; }
+    [DataMember]
     public string? ROOT_ID { get; set; }
+    [DataMember]
     public string? PARENT_ID { get; set; }
+    [DataMember]
     public string? MESSAGE { get; set; }
+    [DataMember]
     public string? TYPE { get; set; }
+    [DataMember]
     public bool? NOTIFY_BY_MAIL { get; set; }
 
     /// <summary>
@@ -109,17 +122,26 @@
     /// <summary>
     /// The database fills Id from the sequence on insert, so new member rows need not set it.
     /// </summary>
+    [DataMember]
     [AutoIncrement]
     [Alias("ID")]
     [Sequence("ITEM_CHAT_C_M_ID_GEN")]
     public long Id { get; set; }
+    [DataMember]
     public string? CHANNEL_ID { get; set; }
+    [DataMember]
     public string? USER_ID { get; set; }
+    [DataMember]
     public string? USER_TYPE { get; set; }
+    [DataMember]
     public string? ROLES { get; set; }
+    [DataMember]
     public int? MSG_COUNT { get; set; }
+    [DataMember]
     public string? NOTIFY_PROPS { get; set; }
+    [DataMember]
     public DateTime? LAST_VIEWED_AT { get; set; }
+    [DataMember]
     public DateTime? LAST_UPDATE_AT { get; set; }
 
     public ChannelMember MapToDto() => new()
